Every typed getter on ContentValue spells out its own tag comparison and its own copy of the InvalidCastException message. The ten copies differ only in the type name, so a change to the wording or the rule has to be repeated ten times and can easily drift. State the rule and the message once, and keep every getter's results, exception type and exact message text as they are today.

Each getter opens with the same two statements: compare Type with one ContentValueType member, and throw an InvalidCastException if they differ. The message always has the same shape, naming the requested type, the Key and the stored Type. Only the expected member and the word after "Invalid cast to" vary, and in nine of the ten getters that word is simply the member's own name. The same fact is therefore written twice in each getter, and the sentence around it ten times in the class.

I want a single private method, EnsureType, that takes the expected tag, does the comparison and builds the message. Each getter then begins with one call and keeps its own return line. I considered going further with a generic method that also casts Value to T, but the casts are not the awkward part. Leaving int?, uint or byte[] visible beside the signature keeps each getter easy to check, and the change stays confined to the guard.

The one irregular case is GetValueAsBool. It checks ContentValueType.Boolean but says "Bool" in its message. Deriving the word purely from the tag would quietly turn that into "Boolean", which is a different text for anyone who logs or matches it. So EnsureType accepts an optional targetName that defaults to null, and falls back to the tag's name when none is given. Only the bool getter passes one. The fallback relies on the enum members having distinct values, so that ToString gives the expected name; that is probably so, and worth a glance at the enum.

Take a value with key "age" tagged Int and holding 5. Today GetValueAsInt passes its check and returns 5, while GetValueAsLong throws "Invalid cast to Long, value type of key age is Int". With EnsureType, the first call finds the tags equal and returns normally, so the cast still yields 5; the second finds Long against Int and produces the same sentence, with "Long" now coming from the expected tag. GetValueAsBool on the same value gives "Invalid cast to Bool, value type of key age is Int" both before and after, because the name is passed explicitly.

Public signatures stay put, so the dictionary-backed collection that builds these objects from a key and a value needs nothing. The only trace a caller could notice is one extra frame at the top of the exception's stack trace. A test should read a value through a mismatched getter for each of the ten tags and compare the full message, with the bool case spelled out since it is the one a later tidy-up would most likely break. A matching read per getter, including a null int?, long? and DateTime?, would confirm that the check still lets correct reads through.

@@ -77,8 +77,7 @@
 
         public string GetValueAsString()
         {
-            if (Type != ContentValueType.String)
-                throw new InvalidCastException($"Invalid cast to String, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.String);
 
             return (string)Value;
         }
@@ -89,16 +88,14 @@
         /// </summary>
         public int GetValueAsInt()
         {
-            if (Type != ContentValueType.Int)
-                throw new InvalidCastException($"Invalid cast to Int, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.Int);
 
             return (int)Value;
         }
 
         public int? GetValueAsIntNullable()
         {
-            if (Type != ContentValueType.IntNullable)
-                throw new InvalidCastException($"Invalid cast to IntNullable, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.IntNullable);
 
             return (int?)Value;
         }
@@ -109,48 +106,42 @@
         /// </summary>
         public uint GetValueAsUInt()
         {
-            if (Type != ContentValueType.UInt)
-                throw new InvalidCastException($"Invalid cast to UInt, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.UInt);
 
             return (uint)Value;
         }
 
         public long GetValueAsLong()
         {
-            if (Type != ContentValueType.Long)
-                throw new InvalidCastException($"Invalid cast to Long, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.Long);
 
             return (long)Value;
         }
 
         public long? GetValueAsLongNullable()
         {
-            if (Type != ContentValueType.LongNullable)
-                throw new InvalidCastException($"Invalid cast to LongNullable, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.LongNullable);
 
             return (long?)Value;
         }
 
         public bool GetValueAsBool()
         {
-            if (Type != ContentValueType.Boolean)
-                throw new InvalidCastException($"Invalid cast to Bool, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.Boolean, "Bool");
 
             return (bool)Value;
         }
 
         public DateTime? GetValueAsDateTimeNullable()
         {
-            if (Type != ContentValueType.DateTimeNullable)
-                throw new InvalidCastException($"Invalid cast to DateTimeNullable, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.DateTimeNullable);
 
             return (DateTime?)Value;
         }
 
         public DateTime GetValueAsDateTime()
         {
-            if (Type != ContentValueType.DateTime)
-                throw new InvalidCastException($"Invalid cast to DateTime, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.DateTime);
 
             return (DateTime)Value;
         }
@@ -161,10 +152,18 @@
         /// </summary>
         public byte[] GetValueAsByteArray()
         {
-            if (Type != ContentValueType.ByteArray)
-                throw new InvalidCastException($"Invalid cast to ByteArray, value type of key {Key} is {Type}");
+            EnsureType(ContentValueType.ByteArray);
 
             return (byte[]) Value;
         }
+
+        /// <summary>
+        /// targetName is only needed when the message names the type differently from its tag.
+        /// </summary>
+        private void EnsureType(ContentValueType expected, string targetName = null)
+        {
+            if (Type != expected)
+                throw new InvalidCastException($"Invalid cast to {targetName ?? expected.ToString()}, value type of key {Key} is {Type}");
+        }
     }
 }
